An effect group row holds three five-slot groups of effect IDs: Instantly, Maintain and Eternal. Today the only way to read them is field by field. Code that applies a group has to name all five fields and check each one for an empty slot, and code that picks a slot by number has no way to do so.

I want each group to be readable by slot number, 1 to 5, matching the field suffixes. A slot outside that range should be reported clearly. I also want each group's filled slots returned in slot order, with zero treated as an empty slot. The stored fields and the way a row is parsed must not change.

The record stores fifteen effect references as separate public longs. The summary above Instantly01 describes them as three five-slot groups lying back to back: Instantly01 to Instantly05 at indices 9 to 13, Maintain01 to Maintain05 at 14 to 18, and Eternal01 to Eternal05 at 19 to 23. FromObject fills them one parse per cell, and the constructor sets them all to zero. Nothing in the struct treats them as groups. Anyone who wants "the third Maintain effect" has to write Maintain03. Anyone who wants "every Eternal effect this group grants" has to write five comparisons. That is the gap: the data is laid out as slots, but there is no slot-level access.

The obvious alternative is to turn each group into a long[] field. I am not doing that. The struct is marked Serializable, and its public fields are probably what saved or serialized table data rests on. FromObject also assigns these fields by name in column order. Replacing them would change a stored format and would break any caller that uses Instantly01 and its siblings directly. So the fifteen fields stay exactly as they are, and the new access is built on top of them as methods. Reflection over the field names would also work, but it is slow and brittle for something this fixed. A plain switch over five values is clearer and cannot drift from the field list without a compile error.

For access by number I am adding GetInstantly, GetMaintain and GetEternal. Each takes an int slot and returns the long in that slot. The numbering is 1 to 5, not 0 to 4, because the field names end in 01 to 05. A designer reading the table and a programmer reading the code then mean the same thing by "slot 3". All three forward to one private static helper, PickSlot, which receives the five values and switches on the slot. The helper is static and takes the values as arguments, so it never touches the struct's state.

A slot outside 1 to 5 throws ArgumentOutOfRangeException, naming the "slot" parameter, carrying the bad value, and giving a message that states the valid range. Quietly returning zero would look the same as an empty slot and hide an off-by-one in the caller, so an exception is the better choice. The range is expressed through a new public constant, EffectSlotCount, set to 5. Callers can loop from 1 to EffectSlotCount instead of hard-coding the bound.

I place that constant just before the constructor. Being a const, it is not an instance field. It takes no part in the struct's layout or serialization, and the constructor does not need to assign it.

For the "all effects" case I am adding GetInstantlyIDs, GetMaintainIDs and GetEternalIDs. Each returns a long[] holding only the non-zero slots, in slot order. Zero counts as empty because the constructor puts zero in every slot, and unused table cells are probably filled with zero as well. Negative values are not zero, so they are kept. I am only deciding what "empty" means here, not validating IDs. A second private static helper, CollectNonZero, builds the result in a List<long> sized to EffectSlotCount and returns ToArray(). That needs System.Collections.Generic, so I add the import between System and System.Globalization. An array is returned rather than the list so callers cannot mistake it for a live view of the record.

Take a row whose Maintain cells are 3001, 0, 3005, 0, 0. Under the present code, a caller gets 3001 from Maintain01 and 3005 from Maintain03 by name, and has to test all five fields itself to find the filled ones. Under the new methods, GetMaintain(1) returns 3001, GetMaintain(2) returns 0 and GetMaintain(3) returns 3005. GetMaintainIDs() returns an array of length two, holding 3001 then 3005. GetMaintain(0) and GetMaintain(6) both throw ArgumentOutOfRangeException with a message that begins "Effect slot must be from 1 to 5.".

A freshly constructed record, with every slot zero, gives 0 from every in-range getter and an empty array, not null, from each of the three ID methods.

Edge cases are few but worth stating. Because EFFECT_GROUPS is a struct, the methods read whatever copy they are called on. A record that FromObject only partly filled before failing returns its current, partly overwritten values, the same as direct field access would. The methods never modify the record, so calling them on a readonly copy or through the iDataBase interface carries no surprise beyond the usual boxing.

Duplicates are not removed. If Instantly02 and Instantly04 both hold the same ID, GetInstantlyIDs returns it twice, because the table might mean "apply twice" and the helper should not reinterpret data.

Several comments need updating so they stay true. The file header currently describes only the record, FromObject, GetID and the constructor. It gains a sentence saying each group can be read by slot 1 to 5 and returned as its non-zero IDs. The summary above Instantly01 gains a sentence tying slot N to the field ending in 0N and naming the getters and ID methods. The FromObject documentation and the parse lines are untouched, because parsing does not change: the same 48 cells, the same parse calls, the same console message and the same false result on failure. GetID keeps returning ID.

New members follow the tab indentation and brace style used by most of the struct, and their summaries follow the triple-slash style of the existing summaries.

A test should cover several things. Each getter returns the matching field for every slot from 1 to 5. Slots 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "slot". Each ID method skips zeros, keeps order and keeps negatives and duplicates. A default-constructed record yields empty arrays. Finally, a row parsed by FromObject with values spread across indices 9 to 23 reads back through the new methods exactly as through the fields, which confirms that slot numbering and column order agree.

@@ -4,9 +4,11 @@
  * and string columns take the cell's ToString text. Any failing cell ends FromObject with a
  * console line naming that cell and a false result, and the earlier fields are already
  * overwritten. GetID returns the ID at index 0; the constructor sets numbers to zero and strings
- * to null.
+ * to null. Each of the Instantly, Maintain and Eternal groups can also be read by slot number, 1
+ * to 5, or returned as the array of its non-zero IDs in slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 [System.Serializable]
@@ -23,7 +25,9 @@
 	public int EffectTargetSuitType;
 	/// <summary>
 	/// The three five-slot long groups lie back to back: Instantly01 to Instantly05 at indices 9 to
-	/// 13, Maintain01 to Maintain05 at 14 to 18, and Eternal01 to Eternal05 at 19 to 23.
+	/// 13, Maintain01 to Maintain05 at 14 to 18, and Eternal01 to Eternal05 at 19 to 23. Slot N of
+	/// a group is the field ending in 0N and is read through GetInstantly, GetMaintain or
+	/// GetEternal; a zero slot counts as empty in GetInstantlyIDs, GetMaintainIDs and GetEternalIDs.
 	/// </summary>
 	public long Instantly01;
 	public long Instantly02;
@@ -72,6 +76,12 @@
 	public long RuneName;
 	public string ChainFX;
 	public string MaintainBuffIcon;
+
+	/// <summary>
+	/// Number of slots in each of the Instantly, Maintain and Eternal groups; valid slot numbers
+	/// run from 1 to this value.
+	/// </summary>
+	public const int EffectSlotCount = 5;
 
 	public EFFECT_GROUPS(int iInit=0)
 	{
@@ -202,4 +212,76 @@
     {
         return ID;
     }
+
+	/// <summary>
+	/// Returns the Instantly effect in slot 1 to 5; any other slot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public long GetInstantly(int slot)
+	{
+		return PickSlot(slot, Instantly01, Instantly02, Instantly03, Instantly04, Instantly05);
+	}
+
+	/// <summary>
+	/// Returns the Maintain effect in slot 1 to 5; any other slot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public long GetMaintain(int slot)
+	{
+		return PickSlot(slot, Maintain01, Maintain02, Maintain03, Maintain04, Maintain05);
+	}
+
+	/// <summary>
+	/// Returns the Eternal effect in slot 1 to 5; any other slot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public long GetEternal(int slot)
+	{
+		return PickSlot(slot, Eternal01, Eternal02, Eternal03, Eternal04, Eternal05);
+	}
+
+	/// <summary>
+	/// Returns the non-zero Instantly IDs in slot order; an all-zero group gives an empty array.
+	/// </summary>
+	public long[] GetInstantlyIDs()
+	{
+		return CollectNonZero(Instantly01, Instantly02, Instantly03, Instantly04, Instantly05);
+	}
+
+	/// <summary>
+	/// Returns the non-zero Maintain IDs in slot order; an all-zero group gives an empty array.
+	/// </summary>
+	public long[] GetMaintainIDs()
+	{
+		return CollectNonZero(Maintain01, Maintain02, Maintain03, Maintain04, Maintain05);
+	}
+
+	/// <summary>
+	/// Returns the non-zero Eternal IDs in slot order; an all-zero group gives an empty array.
+	/// </summary>
+	public long[] GetEternalIDs()
+	{
+		return CollectNonZero(Eternal01, Eternal02, Eternal03, Eternal04, Eternal05);
+	}
+
+	private static long PickSlot(int slot, long slot1, long slot2, long slot3, long slot4, long slot5)
+	{
+		switch (slot)
+		{
+			case 1: return slot1;
+			case 2: return slot2;
+			case 3: return slot3;
+			case 4: return slot4;
+			case 5: return slot5;
+		}
+		throw new ArgumentOutOfRangeException("slot", slot, "Effect slot must be from 1 to " + EffectSlotCount + ".");
+	}
+
+	private static long[] CollectNonZero(long slot1, long slot2, long slot3, long slot4, long slot5)
+	{
+		List<long> ids = new List<long>(EffectSlotCount);
+		if (slot1 != 0) ids.Add(slot1);
+		if (slot2 != 0) ids.Add(slot2);
+		if (slot3 != 0) ids.Add(slot3);
+		if (slot4 != 0) ids.Add(slot4);
+		if (slot5 != 0) ids.Add(slot5);
+		return ids.ToArray();
+	}
 }
